The tests of the closing jobs look only at a few chosen accounts. After the account closing, the year closing and the month settlement, an amount posted to an account nobody asks about goes unnoticed; in the year test account 400 is carried over but its opening balance is never checked. The rule tests also use only equal weights and a debit opening balance. I want these tests to pin down the complete balances of the unit after each job, to cover uneven shares and credit balances, and to show that closing one unit leaves another alone.

The closing jobs move money between accounts, so the question their tests should answer is what the whole unit looks like afterwards. At present they answer a narrower one. Saldo returns the net balance of a single named account, and each test asks for the accounts its author had in mind. Whatever is not asked for is not checked.

The account closing test shows this well. It reads 400-01, 490 and 860 and expects 0, 0 and 250. Its opening entry also credits 100 with 250, yet 100 is never read again. If the job wrongly debited 100 with another 250, the three present assertions would still hold.

The year closing test has the same gap in a sharper form. It counts four accounts in 2072, then reads 100, 200 and 090. Account 400 is among the four, and the test posts 5 on its Ma side, but its opening balance is not examined. The rule test next door says that analytic balance-sheet accounts with a balance open the next year. 400 is probably set up as such an account here, so it should open at -5.

I could add one more Saldo line per missing account. That repairs today's omissions and leaves the habit that caused them: the next account added to a chart would again be unchecked unless someone remembers it. I prefer to replace the single-account reader with one that returns all analytic balances of a unit's year as one text, so an extra or altered account shows up by itself.

The text form is account, colon, signed amount, with Wn positive and Ma negative, in ordinal account order. Zero balances stay in it, because "490:0" is a real statement: the intermediate account exists and only passes the amount through. For the account closing the expectation becomes "100:-250 400-01:0 490:0 860:250". With the faulty extra debit on 100 that I described, the text would start with "100:0" and the comparison would fail, while the old three lines would pass.

Synthetic accounts are left out of that text. They only sum their analytics, so including them would state each amount twice and tie the tests to how the summing is done. I read the Syntetyka column through Convert.ToBoolean; the rule tests build it as a boolean and the real balances probably carry it the same way, but the conversion does not depend on that.

The same text is useful for lists of postings before they reach the database, so the formatting lives in the rules class and the jobs class calls it. For postings it groups by account and adds up signed amounts. That also copes with the convention in the closing algorithm, where a credit balance is posted as a negative amount on unchanged sides. "401 Ma -20" counts as +20 for 401, which is exactly what cancels its balance of 20 Ma.

With that in hand the rule tests can take cases they lack. The settlement split is tried with three weights of 5 each, so a split that ignored the weights and divided evenly would give the same 33.33, 33.33 and 33.34. With 10 and 5 as weights, 100 must split into 66.67 and a remaining 33.33. An even split would give 50 and 50 and fail. The expected text is "490:-100 501:66.67 502:33.33", which names the accounts as well as the amounts.

The closing algorithm is checked through an intermediate account only for a debit balance, and for a credit balance only without one. Combining the two is the natural next case: the mask "40?" through 490 to 860 should give "400-01:-300 401:20 490:0 860:280". Checking net amounts keeps this case from insisting on an order of postings, which the exact lists above it already cover for their own cases.

The opening balance rule is only shown with 100 at 80 against 30, giving 50, and its assertion compares the amount without the side. An account that stands at 10 against 60 should open at 50 on the credit side, so I expect "100:50 200:-50". The signed text catches a flipped side that the present comparison of Kwota would miss.

For the jobs I also want isolation between units. Closing a neighbour's accounts by mistake would be invisible today, since each of these tests reads back only its own unit. The new account closing case gives units 74 and 73 the same chart and postings, and puts two algorithms on 73 only. Costs of 250 and 50 and income of 400 should leave 73 with 860 at -100 and cash at 100, while 74 keeps all its balances. Two algorithms meeting on the same final account also exercise more than the single row used so far.

The order of preparation matters there. The helper that sets up a unit probably leaves the logged-in context on the last unit prepared, so the unit being closed comes second. I reuse 73 and 74 rather than take new numbers, because the tests already prepare and clean those units, and another number might belong to a different group of tests.

The year closing gets a similar pair. Unit 74 is closed and must open 2072 with "100:60 200-01:-60", while 73 must have no 2072 chart at all and keep its 2071 balances. The existing year test additionally checks that 2071 still reads "090:5 100:40 200:-40 400:-5" after closing. I expect the job to leave the old year's postings alone, and that assertion is the one most worth watching when the tests first run.

Amounts are formatted with the invariant culture, since 66.67 would otherwise print with a comma under Polish settings. Up to two decimals are shown, so a stray fraction of a grosz beyond that would be rounded away; amounts here are in whole grosze, so I accept it. No production code changes, and every account the old assertions read is still compared, with the same value, inside the fuller text.

@@ -62,6 +62,23 @@
             return t;
         }
 
+        /// <summary>
+        /// The sums per account as one text, "konto:kwota" parted by spaces in the order of the
+        /// account numbers, Wn positive and Ma negative. An account whose amounts cancel stays in
+        /// the text with 0, so a comparison covers every account given.
+        /// </summary>
+        internal static string Stan(IEnumerable<KeyValuePair<string, decimal>> kwoty)
+        {
+            return string.Join(" ", kwoty.GroupBy(x => x.Key, x => x.Value).OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + ":" + g.Sum().ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>What the postings change on each account, in the same text form.</summary>
+        static string Stan(List<Dekret> dekrety)
+        {
+            return Stan(dekrety.Select(x => new KeyValuePair<string, decimal>(x.Konto, x.Wn ? x.Kwota : -x.Kwota)));
+        }
+
         [Fact]
         public void Month_settlement_splits_the_amount_over_the_counter_accounts()
         {
@@ -82,6 +99,13 @@
             // balance.
             Assert.Equal(new[] { 75m, 60m, 15m }, d.Select(x => x.Kwota));
             Assert.Equal(new[] { false, true, true }, d.Select(x => x.Wn));
+            // Unequal weights, 10 to 5: an even split would give 50 and 50, the balances of B1 and
+            // B2 give 66.67 and the remaining 33.33.
+            salda = Salda(new object[] { "400-01", false, 0, 0m, 0m, 100m, 0m }, new object[] { "B1", false, 0, 0m, 0m, 10m, 0m },
+                new object[] { "B2", false, 0, 0m, 0m, 5m, 0m });
+            d = F_RozlMies.Przeksieguj(Regula(1), Przeciwne(new object[] { "501", DBNull.Value, "a", DBNull.Value, "B1" },
+                new object[] { "502", DBNull.Value, "b", DBNull.Value, "B2" }), salda);
+            Assert.Equal("490:-100 501:66.67 502:33.33", Stan(d));
         }
 
         [Fact]
@@ -105,6 +129,10 @@
             // negative amount (Ma -20, Wn -20). 4000 is still not matched. The postings come in
             // the order of the balance rows.
             Assert.Equal(new[] { "400-01 Ma 300", "860 Wn 300", "401 Ma -20", "860 Wn -20" }, d.Select(x => $"{x.Konto} {(x.Wn ? "Wn" : "Ma")} {x.Kwota:0}"));
+            // A debit and a credit balance through the intermediate account: each closed account
+            // gets the opposite of its balance, 490 nets to zero and 860 takes 300 - 20 = 280.
+            d = F_ZamKont.Dekrety(salda, "40?", "490", "do 490", "860", "do 860");
+            Assert.Equal("400-01:-300 401:20 490:0 860:280", Stan(d));
         }
 
         [Fact]
@@ -134,6 +162,10 @@
             // 100 opens at 80 - 30 = 50. 200 is synthetic, 090 has Sprawozd 1 and 300 nets to
             // zero, so none of these three opens.
             Assert.Equal("100:50", string.Join(",", bo.Select(x => x.Konto + ":" + x.Kwota.ToString("0"))));
+            // A credit balance opens on its own side: 200 stands at 10 - 60 = -50.
+            bo = F_ZamRoku.BilansOtwarcia(Salda(new object[] { "100", false, 0, 0m, 0m, 80m, 30m },
+                new object[] { "200", false, 0, 0m, 0m, 10m, 60m }), "2071");
+            Assert.Equal("100:50 200:-50", Stan(bo));
         }
     }
 
@@ -183,14 +215,16 @@
         }
 
         /// <summary>
-        /// Net balance WnN - MaN of one account from Ksiegowanie.Salda. Single throws if the
-        /// account is absent from that year's balances, so the account must exist in that year's
-        /// chart.
+        /// Net balances WnN - MaN of all the analytic accounts in the unit's chart of the year,
+        /// from Ksiegowanie.Salda, as one text "konto:saldo" in the order of the account numbers.
+        /// Accounts at zero are listed too, so an amount on an account the test did not expect
+        /// fails the comparison. Synthetic accounts only repeat their analytics and are left out.
         /// </summary>
-        static decimal Saldo(short jk, string rok, string konto)
-        {
-            return Ksiegowanie.Salda(CommonInfo.Conn, jk, rok, "", false).Rows.Cast<DataRow>()
-                .Where(r => (string)r["Konto"] == konto).Select(r => (decimal)r["WnN"] - (decimal)r["MaN"]).Single();
+        static string Stan(short jk, string rok)
+        {
+            return KartotekiRulesTests.Stan(Ksiegowanie.Salda(CommonInfo.Conn, jk, rok, "", false).Rows.Cast<DataRow>()
+                .Where(r => !Convert.ToBoolean(r["Syntetyka"]))
+                .Select(r => new KeyValuePair<string, decimal>((string)r["Konto"], (decimal)r["WnN"] - (decimal)r["MaN"])));
         }
 
         /// <summary>
@@ -373,9 +407,35 @@
                 Assert.StartsWith("Zaksięgowano paczki", f.Zamknij(Okres, new DateTime(2071, 1, 31), "PK"));
             }
             // 400-01 is emptied, 490 only passes the amount through, and 860 ends with the 250.
-            Assert.Equal(0m, Saldo(73, Rok, "400-01"));
-            Assert.Equal(0m, Saldo(73, Rok, "490"));
-            Assert.Equal(250m, Saldo(73, Rok, "860"));
+            // The 250 Ma of 100 is outside the algorithm and stays.
+            Assert.Equal("100:-250 400-01:0 490:0 860:250", Stan(73, Rok));
+        }
+
+        [Fact]
+        public void ZamKont_runs_all_the_algorithms_of_its_unit_and_leaves_another_unit_alone()
+        {
+            // Both units get the same chart and postings. 73 is prepared last, so it is the unit
+            // the screen works in.
+            foreach (short jk in new short[] { 74, 73 })
+            {
+                Jednostka(jk, "100", "400S", "400-01", "400-02", "490", "700S", "700-01", "860");
+                Ksiegowanie.Zaksieguj(CommonInfo.Conn, jk, Rok, Okres, "test", "PK", new DateTime(2071, 1, 15), false,
+                    new[] { new Dekret("400-01", true, 250m, "koszt"), new Dekret("400-02", true, 50m, "koszt"),
+                        new Dekret("700-01", false, 400m, "przychód"), new Dekret("100", true, 100m, "kasa") });
+            }
+            // Costs and income are closed by an algorithm each, both to 860.
+            Sql(@"INSERT INTO fktRozlOdchylen (UID, JK, Typ, Lp, KontoZ, KontoO, TrescO, KontoP, TrescP) VALUES (@p0, 73, 4, 1, '400', '490', 'o', '860', 'p');
+                INSERT INTO fktRozlOdchylen (UID, JK, Typ, Lp, KontoZ, KontoO, TrescO, KontoP, TrescP) VALUES (@p1, 73, 4, 2, '700', '490', 'o', '860', 'p')",
+                Guid.NewGuid(), Guid.NewGuid());
+            using (F_ZamKont f = new F_ZamKont())
+            {
+                Pokaz(f);
+                Assert.StartsWith("Zaksięgowano paczki", f.Zamknij(Okres, new DateTime(2071, 1, 31), "PK"));
+            }
+            // Worked: 860 takes 250 + 50 of costs less 400 of income = -100, the profit that 100
+            // holds in cash.
+            Assert.Equal("100:100 400-01:0 400-02:0 490:0 700-01:0 860:-100", Stan(73, Rok));
+            Assert.Equal("100:100 400-01:250 400-02:50 490:0 700-01:-400 860:0", Stan(74, Rok));
         }
 
         [Fact]
@@ -396,11 +456,29 @@
             // All four accounts are carried into 2072, 090 included, even though 090 gets no
             // opening balance.
             Assert.Equal(4, Convert.ToInt32(Jeden("SELECT COUNT(*) FROM fktPlanKont WHERE JK=74 AND RokObr='2072'")));
-            // The opening balances follow the sides of 2071: 100 stands at 40 Wn and 200 at 40 Ma.
-            // 090 has Sprawozd 1 and opens at zero.
-            Assert.Equal(40m, Saldo(74, "2072", "100"));
-            Assert.Equal(-40m, Saldo(74, "2072", "200"));
-            Assert.Equal(0m, Saldo(74, "2072", "090"));
+            // The opening balances follow the sides of 2071: 100 stands at 40 Wn, 200 at 40 Ma and
+            // 400 at 5 Ma. 090 has Sprawozd 1 and opens at zero.
+            Assert.Equal("090:0 100:40 200:-40 400:-5", Stan(74, "2072"));
+            // The closed year keeps its own balances, 090 included.
+            Assert.Equal("090:5 100:40 200:-40 400:-5", Stan(74, Rok));
+        }
+
+        [Fact]
+        public void ZamRoku_opens_the_next_year_of_the_given_unit_only()
+        {
+            // Two units alike; only 74 is closed.
+            foreach (short jk in new short[] { 73, 74 })
+            {
+                Jednostka(jk, "100", "200S", "200-01");
+                Ksiegowanie.Zaksieguj(CommonInfo.Conn, jk, Rok, Okres, "test", "PK", new DateTime(2071, 1, 15), false,
+                    new[] { new Dekret("100", true, 60m, "a"), new Dekret("200-01", false, 60m, "b") });
+            }
+            using (F_ZamRoku f = new F_ZamRoku(0))
+                Assert.Contains("paczka", f.Zamknij(74, Rok, true, false));
+            Assert.Equal("100:60 200-01:-60", Stan(74, "2072"));
+            // 73 gets no chart for 2072, and its 2071 is as it was.
+            Assert.Equal(0, Convert.ToInt32(Jeden("SELECT COUNT(*) FROM fktPlanKont WHERE JK=73 AND RokObr='2072'")));
+            Assert.Equal("100:60 200-01:-60", Stan(73, Rok));
         }
 
         [Fact]
@@ -426,8 +504,8 @@
                 Assert.StartsWith("Zaksięgowano paczki", f.Rozlicz(Okres, new DateTime(2071, 1, 31), "PK"));
             }
             // Worked: 200 × 75% = 150 on 501 and 200 × 25% = 50 on 502, leaving 400-01 and 490 at
-            // zero.
-            Assert.Equal(new[] { 0m, 0m, 150m, 50m }, new[] { "400-01", "490", "501", "502" }.Select(k => Saldo(75, Rok, k)));
+            // zero. No rule names 100, so it keeps its 200 Ma.
+            Assert.Equal("100:-200 400-01:0 490:0 501:150 502:50", Stan(75, Rok));
         }
 
         [Fact]
